When friend-request validation goes wrong, the failure is hard to trace. A null list fails inside the list copy with a generic complaint about a "collection" argument. A list with a null entry fails deep inside serialization with a bare null-reference error that does not say which request was bad. When the server rejects the batch, nothing in the friend log records which request ids were involved. That matters most for callers that pass no error callback. Bad input should be rejected up front with a message naming the problem and its position, and server failures should leave a traceable log entry.

The constructor copies the caller's list into `m_fbrqList` with `AddRange` and then calls `serialize()` right away so that `json` is ready before posting. The comment above `AddRange` admits the first weakness: a null list makes `AddRange` throw. The caller then gets an `ArgumentNullException` whose parameter name is `collection`, which is the name inside the list class, not anything this request's caller passed. Nothing in that message says that this request was being built or that an empty list would have been fine.

The second weakness is quieter. A list that is non-null but holds a null entry copies without complaint. The serialize loop then reads `current.m_requestID` on that entry, both for `Content("fbRequestId", ...)` and for the log line. Since the constructor calls `serialize()`, construction dies with a `NullReferenceException` pointing into the JSON code. The caller learns neither that an entry was null nor which one it was.

The third weakness is on the reply side. `ReceiveError` forwards to the base handler and then, only if `m_callBackError` is set, calls it with `errorType`, `errorCode` and `m_paramCallback`. The server's `result` string never reaches the callback, and nothing ties the failure to the requests that were sent. One known caller, in the Facebook utility code, builds this request with a null error callback, so for that path a rejected batch probably leaves only whatever the base handler logs, with no request ids. The other caller, in the web-service manager, does pass an error callback. It still gets no ids, only its own parameter, which it passes as null.

For input validation I check in the constructor, before `AddRange`, not in `serialize()`. The list is copied once and is private, so checking the source list at construction covers every later `serialize()` call. It also fails before anything is half-built. A null list still throws `ArgumentNullException`, so any code catching that type keeps working, but the parameter name becomes `_fbrqList` and the message says that an empty list is the way to validate nothing. A null entry throws `ArgumentException` naming its 1-based position out of the total, which matches the "[n/count]" style the serialize log already uses. I test entries with `object.ReferenceEquals(..., null)` so that no equality operator defined on the request type gets involved.

I considered skipping null entries in the serialize loop with a warning instead. That would silently change what gets posted to the server, and a caller with a null in its list almost certainly has a bug upstream that should surface. Rejecting keeps the wire format exactly as it is for valid input. Empty lists also still pass, so the closing `End()` still writes an empty "requests" list.

For the error side, I leave the callback signature alone. The web-service manager constructs its error delegate with exactly three parameters, and changing the delegate would break it. Instead `ReceiveError` writes one line to `Log.Filter.FRIEND`, the same filter the serialize loop uses. It gives the number of requests, `errorType`, `errorCode`, the comma-joined request ids and the server's `result`, and it does this whether or not an error callback is set. The ids come from a small private helper that walks `m_fbrqList`. Entries there are known to be non-null after the constructor check, so the helper can read `m_requestID` directly. The log call goes after `base.ReceiveError` and before the callback, so the order of base handling and callback stays as it is.

Take a concrete case with two requests whose ids are "111" and "222". If the server answers with error type 1 and code 500, the base handler runs today and the callback gets (1, 500, null), and nothing in the friend filter mentions the failure. With the change, the same calls happen, and the friend log also gets "WSRequestFBFriendRequest : validation of 2 friend request(s) failed errorType=1 errorCode=500 ids=111,222 result=" followed by the server text. A list of two where the second element is null currently throws a `NullReferenceException` from inside `serialize()`. It will now throw an `ArgumentException` whose message begins "WSRequestFBFriendRequest : friend request 2/2 is null".

Callers will notice three things: the different parameter name and message on a null list, the different exception type for a null entry, and the extra log line on server errors. Valid lists serialize to the same JSON. The success path is untouched, and both callers pass real lists, so they compile and behave as today. The header comment gets a sentence about the new rejection and logging, and the comment above `AddRange` that says a null list makes it throw becomes false and has to go.

Adding `ArgumentNullException` and `ArgumentException` needs `using System;` at the top. The file currently imports only `System.Collections.Generic`. `Log.Print` with `Log.Filter.FRIEND` and `string.Concat` over an object array are already used in exactly this form in the serialize loop, so the new log line follows that pattern.

A test should pin down four things. Passing null throws `ArgumentNullException` with parameter name `_fbrqList`. A null at index 1 of a two-element list throws `ArgumentException` mentioning "2/2". An empty list still constructs and produces a JSON body with an empty "requests" list. Calling `ReceiveError` with no error callback set does not throw and still runs the base handler.

@@ -2,8 +2,11 @@
  * Validates a batch of friend requests at "game/facebook/validaterequests". The constructor copies
  * the given requests into its own list and serializes them into json at once, so the body exists
  * before posting. Replies go first to the base handler, then to the optional success or error
- * callback together with the caller's opaque parameter.
+ * callback together with the caller's opaque parameter. A null list or a null entry is rejected
+ * by the constructor with an exception that names the problem, and a failed reply is written to
+ * the friend log together with the ids of the requests that were sent.
  */
+using System;
 using System.Collections.Generic;
 
 public class WSRequestFBFriendRequest : WSRequestModel
@@ -19,8 +22,20 @@
 		m_callBack = _callBack;
 		m_callBackError = _callBackError;
 		m_paramCallback = _paramCallBack;
+		// Callers must pass a list, even an empty one, and every entry must be set; both are
+		// checked here so that serialize never meets a null request.
+		if (_fbrqList == null)
+		{
+			throw new ArgumentNullException("_fbrqList", "WSRequestFBFriendRequest : the friend request list is null; pass an empty list to validate no requests");
+		}
+		for (int i = 0; i < _fbrqList.Count; i++)
+		{
+			if (object.ReferenceEquals(_fbrqList[i], null))
+			{
+				throw new ArgumentException("WSRequestFBFriendRequest : friend request " + (i + 1) + "/" + _fbrqList.Count + " is null", "_fbrqList");
+			}
+		}
 		m_fbrqList = new List<cFACEBOOKFriendRequest>();
-		// A null list makes AddRange throw, so callers must pass a list, even an empty one.
 		m_fbrqList.AddRange(_fbrqList);
 		// The return value is ignored here; the call matters only because it sets json.
 		serialize();
@@ -71,6 +86,19 @@
 		json = jSONOutStream.Serialize();
 		return json;
 	}
+	private string requestIdsToString()
+	{
+		string ids = string.Empty;
+		for (int i = 0; i < m_fbrqList.Count; i++)
+		{
+			if (i > 0)
+			{
+				ids += ",";
+			}
+			ids += m_fbrqList[i].m_requestID;
+		}
+		return ids;
+	}
 	public override void ReceiveResult(string result)
 	{
 		base.ReceiveResult(result);
@@ -82,6 +110,21 @@
 	public override void ReceiveError(int errorType, int errorCode, string result)
 	{
 		base.ReceiveError(errorType, errorCode, result);
+		// Logged whether or not an error callback is set, so a rejected batch can always be traced
+		// back to the request ids that were sent.
+		Log.Print(string.Concat(new object[]
+		{
+			"WSRequestFBFriendRequest : validation of ",
+			m_fbrqList.Count,
+			" friend request(s) failed errorType=",
+			errorType,
+			" errorCode=",
+			errorCode,
+			" ids=",
+			requestIdsToString(),
+			" result=",
+			result
+		}), Log.Filter.FRIEND);
 		if (m_callBackError != null)
 		{
 			// The error callback gets the caller's parameter, not the server's result string.
